Trait ids stored on a raven, or typed in a command, only count when they match the table's spelling exactly. A character saved as " Calm" or "Calm" is treated as missing. The next time traits are checked, that character is silently redrawn, so the bird loses the character it had. The command that sets a character also refuses "Calm" as unknown.

Ids that differ only by surrounding spaces or letter case should resolve to the same entry. They should then be stored in the table's own spelling, so the bird keeps its traits and every check agrees on them.

Every trait lookup here ends in an exact string comparison. CharIndex compares Characters[i].Id == id. KnackById and QuirkById do the same against their tables, and HasQuirk compares the raw stored string with the requested id without touching the table. The table ids are all plain lower-case ASCII, such as "calm", "keen" and "loud". Anything that reaches these lookups with a leading space, a trailing newline or a capital letter falls through to -1 or null.

Failing to match is worse than a missed read because of how Ensure is built. Rolled is true only when all three stored ids resolve to table entries, and a part that does not resolve counts as missing. Take a bird whose custom data holds CharKey = " Calm", with a valid knack and quirk. Today CharIndex(" Calm") gives -1, CharOf gives null, Rolled is false, and Ensure draws a fresh character over it. The roulette might land on "bold", and the player's calm raven quietly becomes a different bird. Publish reads the same string, so until Ensure runs it sends 0 for that bird, meaning "none". The command that sets traits checks Norov.CharById(ch2) == null, so typing "Calm" today answers «Нема характеру «Calm»».

What I want is one normalisation applied wherever an id is looked up. A private Norm trims the string and lower-cases it with ToLowerInvariant, and null stays null. CharIndex, KnackById and QuirkById compare the normalised key with the table Id. CharIndex also returns -1 straight away for an empty or blank key. With that in place, " Calm" gives index 3, CharOf gives the calm entry, Rolled is true, and Publish sends 3 + 1 = 4 for Huginn. The typed "Calm" passes the command's check as well. CharById, CharOf, KnackOf and QuirkOf all sit on these three functions, so they inherit the tolerance without changes of their own.

HasQuirk has to follow, or it becomes the odd one out. If the quirk is stored as "Loud", QuirkOf would now resolve it but HasQuirk(item, "loud") would still compare "Loud" with "loud" and answer false. The quirk behaviour driven from the quirk logic would then disagree with the tooltip. I route HasQuirk through QuirkOf and compare the entry's Id with Norm(id). One consequence is that a stored id not in the table no longer matches a query for that same string. That is consistent with QuirkOf and Rolled, which already treat unknown ids as no quirk, and the quirk code probably only asks about table ids.

Making lookups tolerant is not quite enough by itself. The stored string would stay " Calm" forever, and Code, which prints the raw values, would keep showing it. Backup also saves whatever spelling is there. So Ensure should rewrite any part that resolves only loosely into the table's spelling. The awkward part is the early return: a bird with " Calm" is now Rolled, so Ensure would return before it could fix anything. I keep the cheap path but require both conditions, Rolled(item) && Canonical(item). Canonical checks that each stored string equals the Id of the entry it resolves to. That is three small lookups and string compares over tables of seven, eight and twelve entries, so repeat calls stay cheap.

The stranger check keeps its place in the same condition, after the Rolled part. A stranger's raven whose ids resolve but are misspelled falls through to Trust.Stranger and returns untouched, which matches the rule that a stranger's bird gets nothing written. Once the dictionary is known to exist, three Respell calls store CharOf(item)?.Id, KnackOf(item)?.Id and QuirkOf(item)?.Id under their keys when the resolved id differs from what is stored. A null id means the part is unknown or missing, and Respell leaves it for the draws below, which behave exactly as before.

I considered normalising inside Read instead. Read is a generic accessor for any key, though, and Code deliberately shows the raw values. Rewriting only on the way through Ensure keeps Read honest. It also means the respelling happens at a point that already ends in Backup.Save, so the corrected spelling gets persisted. The comment on that Backup.Save line currently says it runs even when only one part was filled. I extend it to say it also runs when only ids were respelled, since a fully rolled but misspelled bird now reaches it without drawing anything.

Walking " Calm"/"keen"/"Loud " through the new Ensure: Rolled is true and Canonical is false, so the early return is skipped. The bird is not a stranger, so Respell writes "calm" and "loud". The knack and quirk draws are skipped because both resolve, and Quirks.Rolled does not fire, since no quirk was newly assigned. Backup.Save stores the cleaned values. On the next call Rolled and Canonical are both true and Ensure returns at once. For a bird holding "fox", which is no character at all, nothing changes: Respell gets a null id, and the character is drawn as today.

Several things need tests. CharIndex should return 3 for "calm", " Calm" and "CALM\n", and -1 for "", "   " and null. KnackById(" Keen") should return the keen entry, and QuirkById("LOUD") the loud entry. HasQuirk should be true for stored "Loud " queried with "loud", and false for an unknown stored id. Ensure on a misspelled but complete bird should rewrite all three keys to table ids without changing which entries they name. It should also leave a stranger's misspelled bird untouched, and a second call should return without further writes. Publish for a bird stored as "Bold" should produce 6 in the Munin nibble.

@@ -198,13 +198,22 @@
                 ? v : null;
 
         /// <summary>
-        /// Linear search by Id; an unknown or null id gives -1. Publish shifts -1 to 0, which means
-        /// "none".
+        /// Brings a stored or typed id to the table's spelling: surrounding whitespace is dropped
+        /// and letters are lower-cased, so " Calm" and "calm" name the same entry. Null stays null,
+        /// and an empty or blank id matches nothing.
+        /// </summary>
+        private static string Norm(string id) => id?.Trim().ToLowerInvariant();
+
+        /// <summary>
+        /// Linear search by Id after Norm; an unknown, blank or null id gives -1. Publish shifts -1
+        /// to 0, which means "none".
         /// </summary>
         internal static int CharIndex(string id)
         {
+            string key = Norm(id);
+            if (string.IsNullOrEmpty(key)) return -1;
             for (int i = 0; i < Characters.Length; i++)
-                if (Characters[i].Id == id) return i;
+                if (Characters[i].Id == key) return i;
             return -1;
         }
 
@@ -219,15 +228,17 @@
         /// </summary>
         internal static Knack KnackById(string id)
         {
+            string key = Norm(id);
             foreach (var k in Knacks)
-                if (k.Id == id) return k;
+                if (k.Id == key) return k;
             return null;
         }
 
         internal static Quirk QuirkById(string id)
         {
+            string key = Norm(id);
             foreach (var q in QuirkList)
-                if (q.Id == id) return q;
+                if (q.Id == key) return q;
             return null;
         }
 
@@ -237,10 +248,12 @@
         /// </summary>
         internal static Quirk QuirkOf(ItemDrop.ItemData item) => QuirkById(Read(item, QuirksKey));
         /// <summary>
-        /// Compares the stored string directly, without a table lookup.
+        /// Resolves the stored string through QuirkList like QuirkOf, so a quirk stored with stray
+        /// spaces or another case still counts, and compares the entry's Id with id brought to the
+        /// same spelling.
         /// </summary>
         internal static bool HasQuirk(ItemDrop.ItemData item, string id) =>
-            item != null && Read(item, QuirksKey) == id;
+            item != null && QuirkOf(item)?.Id == Norm(id);
 
         internal static Character CharOf(ItemDrop.ItemData item) => CharById(Read(item, CharKey));
         internal static Knack KnackOf(ItemDrop.ItemData item) => KnackById(Read(item, KnackKey));
@@ -285,11 +298,17 @@
         internal static void Ensure(Player p, ItemDrop.ItemData item, bool munin)
         {
             // The Rolled check makes repeat calls cheap and keeps existing traits; only the
-            // missing parts are drawn below.
-            if (item == null || Rolled(item) || Trust.Stranger(item, p)) return;
+            // missing parts are drawn below. A bird whose ids all resolve but not in the table's
+            // own spelling (stray spaces, other case) also goes on, so those ids get respelled.
+            if (item == null || (Rolled(item) && Canonical(item)) || Trust.Stranger(item, p)) return;
             // Created here so the writes below cannot fail on an item that never had custom data.
             if (item.m_customData == null)
                 item.m_customData = new Dictionary<string, string>();
+            // Parts that resolve only loosely are stored again as the table's Id, so Code and the
+            // backup see one spelling. Unknown ids are left for the draws below.
+            Respell(item, CharKey, CharOf(item)?.Id);
+            Respell(item, KnackKey, KnackOf(item)?.Id);
+            Respell(item, QuirksKey, QuirkOf(item)?.Id);
 
             // An existing character is kept and is also what biases the knack and quirk draws.
             Character c = CharOf(item);
@@ -356,7 +375,7 @@
             }
 
             // Runs on every call that gets past the early return, even when only one part was
-            // filled.
+            // filled or only ids were respelled.
             Backup.Save(p, item);
         }
 
@@ -385,6 +404,23 @@
         /// </summary>
         private static float QuirkWeight(Character c, Quirk q, bool noisy) =>
             noisy && q.Id == "loud" ? 0f : (Array.IndexOf(c.Quirks, q.Id) >= 0 ? 2f : 1f);
+
+        /// <summary>
+        /// True when each stored id already equals the Id of the entry it resolves to. Only
+        /// meaningful after Rolled, when all three resolve.
+        /// </summary>
+        private static bool Canonical(ItemDrop.ItemData item) =>
+            Read(item, CharKey) == CharOf(item)?.Id && Read(item, KnackKey) == KnackOf(item)?.Id &&
+            Read(item, QuirksKey) == QuirkOf(item)?.Id;
+
+        /// <summary>
+        /// Stores id under key when it resolved and differs from what is stored; a null id
+        /// (unknown or missing part) is left alone.
+        /// </summary>
+        private static void Respell(ItemDrop.ItemData item, string key, string id)
+        {
+            if (id != null && Read(item, key) != id) item.m_customData[key] = id;
+        }
         #endregion
 
         #region На гравці
